Control points come out flat whatever depth the knots have. GetCurveControlPoints takes and returns three-dimensional vectors, but every control point it produces has z equal to zero. A path whose knots all sit at z = 5 is therefore pulled towards the z = 0 plane between them, and a path that changes depth bulges wrongly.

We want the control points to follow the knots on all three axes, for two knots as well as for longer paths. The x and y results and the method's signature should stay as they are. Returned z values will change for knots off the zero plane.

GetCurveControlPoints accepts Vector3 knots and hands back Vector3 control points, so its signature promises a curve in space. The body only keeps that promise for two axes. In the longer-path branch it builds a float right hand side from the knots' x values and solves it, refills the same array from the y values and solves again, then assembles the outputs with the two-argument Vector3 constructor, which sets z to zero. A comment beside that loop says as much.

The two-knot branch has the same gap in another form. It allocates one-element arrays, whose vectors start at zero, and assigns only the x and y members of each. Nothing writes z there, so both points stay on the zero plane. Repairing only the general branch would leave the simplest path wrong, so both branches have to change together.

The effect is worse than a missing nicety, because the knots themselves keep their depth. Take two knots that both have z = 5. Today both control points have z = 0, so a cubic through them starts at 5, sags towards zero and climbs back. At its midpoint the weights are one, three, three and one eighths, which gives z = 1.25 instead of 5. What should be a straight line is visibly bent for anyone who places a flat path away from the origin plane.

The smallest remedy is a third pass: fill the float array from z, solve once more, and pass a third argument to each constructor. It would work, but it would mean three copies of the same right hand side equations, differing only in a member name. That layout is how an axis gets forgotten in the first place, so I prefer not to extend it.

The system itself suggests something better. Its coefficients, described above the solver as a diagonal of 2, then 4, then 3.5 with off-diagonals of 1, do not depend on the axis at all. Only the right hand side does. If each row of the right hand side is a Vector3, one solve yields all three components, and the equations in the caller read as statements about points. Vector3 already supplies the addition, subtraction and scalar multiplication and division this needs, so no helper is required.

Inside GetFirstControlPoints, that means the parameter, the return type and the solution array become Vector3 arrays. The workspace array and the pivot b hold matrix coefficients, not coordinates, so they remain float. The elimination and back substitution described in its comment consist of subtracting rows and scaling them by a number, which is just as valid for vectors, so I expect those statements to stand with no alteration. The method is private, so its changed types reach no other class.

Once the solver returns vectors, its result already is the array of first control points, and copying it element by element serves no purpose. I can assign it straight to firstControlPoints. The solver allocates its solution array on each call, so handing it out shares nothing between calls. The remaining loop then only computes second control points. It can stop before the last segment, with the closing midpoint rule written once after it, which removes a branch taken on just one iteration.

A three-knot example shows the general branch. Let the knots be (0, 0, 0), (1, 0, 3) and (2, 0, 0). On x the right hand side is 2 and 5, and solving gives first control points at 1/3 and 4/3, with second ones at 2/3 and 5/3. Today z is 0 in all four. With vector rows the z right hand side is 6 and 12: the first entry starts as 3, the second becomes (12 - 3) / 3 = 3, and back substitution brings the first to 1.5. The second control points then get 2 * 3 - 3 = 3 and (0 + 3) / 2 = 1.5. The x values are those of today, and the depth profile is symmetric, as the knots are.

For two knots, (0, 0, 0) and (3, 6, 9) currently yield (1, 2, 0) and (2, 4, 0). Written on whole vectors, the same formulas yield (1, 2, 3) and (2, 4, 6), which are the thirds of the segment. In the z = 5 case above, the first point gets (10 + 5) / 3 = 5 and the second 10 - 5 = 5, so the line remains in its plane.

The edges of the general branch deserve a look. With three knots n is 2, the interior loop from 1 to n - 2 does not run, and rows 0 and 1 come entirely from the end-point equations. The loop for second control points runs once, for segment 0, and the midpoint rule fills index 1. So the shorter bound still covers every slot. The x and y components go through the same sequence of operations as before, merely grouped by point instead of by axis.

The change is observable for any caller whose knots have a non-zero z, and that is the purpose. Callers working at z = 0 still receive zeros there. A caller that has learnt to overwrite z on the returned points would still compile, though such a workaround would become unnecessary; whether one exists still has to be checked. The public documentation should state that z is honoured, and the comment announcing zero depth has to go, since it would be false.

Tests should pin both branches. The three-knot case above, compared with a small tolerance because thirds are not exact in float, fixes the x values and the new depth values. The two-knot case covers the straight line. I would add a longer path, four knots or more, with a constant non-zero z, where every control point must have that z, because it also exercises the interior rows. Finally, permuting the axes of the knots should permute the results in the same way, which directly guards against one axis being treated differently again.

@@ -12,6 +12,12 @@
 		/// Calculate the first and second control points of a Bezier curve from a set of k points.
 		/// This applies to GetFirstControlPoints()
 		/// </summary>  
+		/// <remarks>
+		/// The x, y and z axes are treated alike, so knots sharing one z give control points at that z.
+		/// </remarks>
+		/// <param name="knots">The points the curve passes through, two or more.</param>
+		/// <param name="firstControlPoints">The first control point of each segment.</param>
+		/// <param name="secondControlPoints">The second control point of each segment.</param>
 	    public static void GetCurveControlPoints(Vector3[] knots, out Vector3[] firstControlPoints, out Vector3[] secondControlPoints)
 		{
 			if (knots == null)
@@ -33,78 +39,56 @@
 				firstControlPoints = new Vector3[1];
 
 				// 3P1 = 2P0 + P3
-				firstControlPoints[0].x = (2 * knots[0].x + knots[1].x) / 3;
-				firstControlPoints[0].y = (2 * knots[0].y + knots[1].y) / 3;
+				firstControlPoints[0] = (2 * knots[0] + knots[1]) / 3;
 				
 				secondControlPoints = new Vector3[1];
 				// P2 = 2P1 â P0
-				secondControlPoints[0].x = 2 * firstControlPoints[0].x - knots[0].x;
-				secondControlPoints[0].y = 2 * firstControlPoints[0].y - knots[0].y;
+				secondControlPoints[0] = 2 * firstControlPoints[0] - knots[0];
 				return;
 			}
 
 			// Calculate first Bezier control points
 			// Right hand side vector
-			var rhs = new float[n];
+			var rhs = new Vector3[n];
 
-			// Set right hand side X values
+			// Set right hand side values, each row covering x, y and z
 			for (var i = 1; i < n - 1; ++i)
 			{
-				rhs[i] = 4 * knots[i].x + 2 * knots[i + 1].x;
+				rhs[i] = 4 * knots[i] + 2 * knots[i + 1];
 			}
 				
 			// The first and last rows use the end-point equations; the interior rows follow the
 			// 4*K[i] + 2*K[i+1] pattern.
-			rhs[0] = knots[0].x + 2 * knots[1].x;
-			rhs[n - 1] = (8 * knots[n - 1].x + knots[n].x) / 2.0f;
-			// Get first control points X-values
-			var x = GetFirstControlPoints(rhs);
+			rhs[0] = knots[0] + 2 * knots[1];
+			rhs[n - 1] = (8 * knots[n - 1] + knots[n]) / 2.0f;
 
-			// Set right hand side Y values
-			for (var i = 1; i < n - 1; ++i)
+			// The solution holds the first control point of every segment.
+			firstControlPoints = GetFirstControlPoints(rhs);
+
+			secondControlPoints = new Vector3[n];
+			for (var i = 0; i < n - 1; ++i)
 			{
-				rhs[i] = 4 * knots[i].y + 2 * knots[i + 1].y;
+				// The second control point mirrors the next segment's first control point
+				// about their shared knot, which keeps the join smooth.
+				secondControlPoints[i] = 2 * knots[i + 1] - firstControlPoints[i + 1];
 			}
 
-			rhs[0] = knots[0].y + 2 * knots[1].y;
-			rhs[n - 1] = (8 * knots[n - 1].y + knots[n].y) / 2.0f;
-			// Get first control points Y-values
-			var y = GetFirstControlPoints(rhs);
-
-			// Fill output arrays.
-			firstControlPoints = new Vector3[n]; 
-			secondControlPoints = new Vector3[n];
-			// Only x and y are filled in, so every control point has z equal to zero whatever the
-			// knots' z.
-			for (var i = 0; i < n; ++i)
-			{
-				// First control point
-				firstControlPoints[i] = new Vector3(x[i], y[i]);
-				// Second control point
-				if (i < n - 1)
-				{
-					// The second control point mirrors the next segment's first control point
-					// about their shared knot, which keeps the join smooth.
-					secondControlPoints[i] = new Vector3(2 * knots[i + 1].x - x[i + 1], 2 * knots[i + 1].y - y[i + 1]);	
-				}
-				else
-			   {
-					// The last second control point is the midpoint of the end knot and the last
-					// first control point.
-					secondControlPoints[i] = new Vector3((knots[n].x + x[n - 1]) / 2, (knots[n].y + y[n - 1]) / 2);
-				}
-			}
+			// The last second control point is the midpoint of the end knot and the last
+			// first control point.
+			secondControlPoints[n - 1] = (knots[n] + firstControlPoints[n - 1]) / 2;
 		}
 
 		/// <summary>
 		/// Solves the tridiagonal system with diagonal 2, then 4, then 3.5 in the last row, and
 		/// off-diagonals 1. Forward elimination is followed by back substitution. With two rows: x0
 		/// = r0/2, then b = 3.5 - 0.5 = 3, x1 = (r1 - x0)/3, and finally x0 -= 0.5 * x1.
+		/// The coefficients are the same for every axis, so each row of the right hand side is a
+		/// Vector3 and x, y and z are solved together.
 		/// </summary>
-		private static float[] GetFirstControlPoints(float[] rhs)
+		private static Vector3[] GetFirstControlPoints(Vector3[] rhs)
 		{
 			var n = rhs.Length;
-			var x = new float[n]; // Solution vector.
+			var x = new Vector3[n]; // Solution vector, one point per row.
 			var tmp = new float[n]; // Temp workspace.
 
 			var b = 2.0f;
